When an email carries several risks at once, its conclusion explains only the most important one and is silent about the rest. An email with both a macro document and an executable attachment, for instance, warns about the macro alone, so a reader who deals with that one warning may believe nothing else is wrong. Let code that builds a conclusion ask for every found risk to be explained, most important first, between the usual opening and advice. Anyone who does not ask must keep getting exactly the text they get today.

The conclusion has three parts: an opening for the risk level, an explanation drawn from the combined flags, and advice. The middle part is the weak one. The flags are a bit set, so an assessment can carry several risks together, but the explanation comes from an else-if chain that assigns a single `text` variable. Whichever branch matches first wins and the others never run. The comment above the chain says so openly: Macro together with Executable gives only the macro sentence.

As a default that is defensible, because a short conclusion is easier to read and the priority order puts the worst news first. What is missing is any way to get the fuller version. The constructor takes only the assessment and `Text` is a finished string, so a caller that wants all the explanations would have to repeat the sentences itself. I want the choice to sit here, where the sentences and their order already live.

The default has to stay as it is. `AssessmentResult.Conclusion` builds its string with `new ConclusionTextBuilder(this).Text`, and that expression must keep compiling and keep giving the same words. An optional boolean on the constructor, `explainAllRisks`, defaulting to false, does both. I prefer that to a second property holding the long text, since that would build two strings on every construction although most readers want one. It also fits the class, whose text is fixed when it is constructed.

The obvious way to explain everything is to turn each else-if into a plain if and append rather than assign. That touches every branch, and each one then needs an extra condition to stop after the first match in the default mode. Getting one of ten conditions wrong would quietly change today's text. I would rather leave the branches alone and decide outside them how many risks get explained.

So the chain becomes the body of a private static method, `Explain`, which takes flags and returns one sentence. The constructor walks a fixed array, `ExplanationOrder`, listing the risks in the same order as the branches. For each entry it masks the assessment's flags, skips the entry when nothing is left, and otherwise appends what `Explain` returns. Unless `explainAllRisks` is true it breaks after the first hit. Both modes therefore share one path and differ only in whether the loop carries on.

I pass the masked value to `Explain`, not the bare array entry, and the reason is compatibility. When the loop reaches its first hit, every earlier entry has already masked to zero, so no earlier branch can match the value I hand over. The branch that runs is the one that runs today, and that holds even if some flag were defined as more than one bit. In the fuller mode, overlapping definitions could repeat a sentence. The flags are probably single bits, given how they are tested, but the enum is worth a glance to confirm it.

Take an assessment with CryptoMining and Macro set. Under the present code the CryptoMining branch assigns the sentence about crypto mining files using CPU/GPU resources, the macro branch is never reached, and the result is opening, crypto sentence, advice. With the new code and no second argument, the first array entry masks to CryptoMining, its sentence is appended and the loop breaks, so the string is identical. With `explainAllRisks` true, the loop goes on, Vbscript and Javascript mask to zero, and Macro adds its sentence before the advice.

A plain attachment needs a little care. File is the last branch and sets an empty text on purpose, since an attachment alone adds nothing beyond the opening and the advice. I keep File at the end of the array so the array and the branches correspond one to one. CryptoMining with File therefore gives the same string in both modes, because the second append adds an empty string. File alone likewise gives the opening followed directly by the advice, as it does now.

Embedded, Image, Links and Phishing have no sentence today and I am not inventing any. They are absent from the array, so they remain unexplained even when all risks are requested, and the comment on `Explain` says so. Writing wording for them would alter the default conclusion, which is a separate decision. A null assessment still returns early with an empty string before the new argument is looked at, so the option makes no difference there.

The comments have to move along with the behaviour. The header promises at most one explanation, which stops being true once a caller can ask for more, and the note about the else-if chain being the priority order now belongs to the array. The cost of this design is that a new kind of risk needs both an entry in the array and a branch in `Explain`; I accept that, and the comment on the array states it. In the fuller mode some advice may be repeated between sentences, which is tolerable in a text that someone has explicitly asked to be complete.

Tests should pin the default first: for CryptoMining with Macro, the text without the argument equals the text with false, and contains the crypto sentence but not the macro one. With true, both sentences appear, crypto before macro, and the advice still closes the string. I would also check that Macro with Executable yields both sentences on request, that a single flag gives the same string in either mode, that File alone adds nothing, and that a null assessment gives an empty string with the option on.

@@ -1,6 +1,7 @@
 /*
  * Builds the conclusion shown for an assessment in three parts: an opening naming the risk level,
- * at most one explanation taken from the combined risk flags, and advice for that level. A null
+ * the explanation taken from the combined risk flags, and advice for that level. Only the most
+ * important risk is explained, unless the caller asks for all of them. A null
  * assessment gives an empty string. The text is fixed at construction, and
  * AssessmentResult.Conclusion creates a new builder on each read.
  */
@@ -10,9 +11,27 @@
 {
     public class ConclusionTextBuilder
     {
+        // The order in which risks are explained, most important first. A risk needs an entry here
+        // as well as a branch in Explain to show up in the conclusion.
+        private static readonly RiskFlags[] ExplanationOrder =
+        {
+            RiskFlags.CryptoMining,
+            RiskFlags.Vbscript,
+            RiskFlags.Javascript,
+            RiskFlags.Macro,
+            RiskFlags.RegistryAccess,
+            RiskFlags.EmailSenderDomain,
+            RiskFlags.Subdoc,
+            RiskFlags.FileSystemAccess,
+            RiskFlags.Executable,
+            RiskFlags.File
+        };
+
         public string Text { get; }
 
-        public ConclusionTextBuilder(AssessmentResult assessmentResult)
+        // With explainAllRisks every risk in ExplanationOrder that is set gets its explanation,
+        // otherwise only the first one does.
+        public ConclusionTextBuilder(AssessmentResult assessmentResult, bool explainAllRisks = false)
         {
             if (assessmentResult == null)
             {
@@ -21,7 +40,6 @@
             }
 
             var riskText = string.Empty;
-            var text = string.Empty;
             var textBuilder = new StringBuilder();
 
             // Risk is recomputed from Possibility on this read, and the three cases cover every
@@ -42,13 +60,37 @@
                     break;
             }
 
-            // Several flags can be set at once, so the else-if chain works as a priority order and
-            // only the first match is explained. For example, Macro together with Executable gives
-            // only the macro sentence.
+            // Several flags can be set at once. By default only the first match is explained, so
+            // Macro together with Executable gives only the macro sentence.
             var flags = assessmentResult.RiskFlags;
-            
-            // CryptoMining is checked first and File last. Embedded, Image, Links and Phishing
-            // have no branch, so they leave the explanation empty.
+            foreach (var candidate in ExplanationOrder)
+            {
+                var found = flags & candidate;
+                if (found == 0)
+                {
+                    continue;
+                }
+
+                textBuilder.Append(Explain(found));
+
+                if (!explainAllRisks)
+                {
+                    break;
+                }
+            }
+
+            // When nothing was explained, the advice follows the opening directly.
+            textBuilder.Append(riskText);
+            Text = textBuilder.ToString();
+        }
+
+        // Gives the explanation for one risk, ending in a space so that another sentence can follow.
+        // Embedded, Image, Links and Phishing have no branch and are not in ExplanationOrder, so
+        // they are never explained.
+        private static string Explain(RiskFlags flags)
+        {
+            var text = string.Empty;
+
             if ((flags & RiskFlags.CryptoMining) != 0)
             {
                 text = "The attachment list contains crypto mining files which can make use of the CPU/GPU resources and mine crypto coins for someone else. ";
@@ -91,11 +133,7 @@
                 text = "";
             }
 
-            // When no branch matched, the text is empty and the advice follows the opening
-            // directly.
-            textBuilder.Append(text);
-            textBuilder.Append(riskText);
-            Text = textBuilder.ToString();
+            return text;
         }
     }
 }
